Message rows that carry items look the same before and after their contents are claimed, so players open each one to find out what is left. A claimed "reward" or "item" row should look faded, with See Items still usable at full strength, and a row reused for an unclaimed message should look normal again. The row should also notice claims made after it was filled, when it is shown again or when See Items is pressed, so the popup and the reward's sorting value follow the current claim state. Sorting of "item" rows stays as it is.

The row already knows whether its items are claimed. Both Init, for a "reward" body, and CheckForItems parse the "MessagesClaimed" list from PlayerPrefs, compare each entry with the record's "hash" and write true into the record's "claimed" field on a match. Nothing in those places turns that knowledge into something the player sees.

The clearest sign of the gap is the "item" branch. It tests data["claimed"].AsBool and then does exactly the same thing on both sides: it activates btnSeeItems. Somebody evidently meant the two states to differ, but the difference never arrives. The lines just after it switch on infoImg and msgTypeImg and give the latter the gift sprite without regard to the flag either.

Take an "item" record with hash "h7" and a stored list of ["h3","h7"]. Today the loop sets "claimed" to true, the branch shows See Items, and the row is drawn just like one whose hash is "h9" and missing from the list. With the new lines the same record ends with its icons and texts at half their normal alpha, while the "h9" row is left alone.

I choose fading over hiding or disabling See Items. Both sides of the present condition keep the button visible, and the popup takes a claimed argument, so opening a claimed message is evidently a supported thing to do. The button therefore stays out of the faded set, and the redundant condition shrinks to the single SetActive call that both sides share.

Another option is a "claimed" caption or stamp. That needs a new text key or a new object in every prefab, neither of which I can supply from this class. Fading works with the images and labels the row already holds. I expose the strength as claimedAlpha, with 0.5 as its default, so a designer can tune it in the inspector, and prefabs that know nothing about the field pick up the default.

The alpha has to be relative to what the prefab says, not an absolute value. If a label is authored at 0.8, a claimed row draws it at 0.4, and going back must give 0.8 again. So FadeGraphic remembers the alpha it finds the first time it fades a graphic, always computes from that remembered value, and drops the entry when it restores it. Fading twice in a row gives 0.4 both times, not 0.2.

Restoring matters because Init already allows for the same row being filled twice: it clears _isRewardMessage first for exactly that reason. The fade needs the same treatment, so I put ShowClaimed(false) beside that reset. A row that showed "h7" and is then filled with "h9" starts from its normal look before the new record is examined. For a graphic that was never faded this call does nothing, so rows that are never claimed keep whatever colours they have.

The second half of the need is timing. The claim check runs when the row is filled, yet the claim itself happens later, probably in the popup that SeeItemsPressed opens, since that popup receives the hash. Suppose the row is filled while the list is ["h3"] and "h7" is appended afterwards. Pressing See Items again today passes claimed as false if the record has not been touched in between. With a fresh read just before the popup call, it passes true and the row fades at the same moment.

I also want the row to catch up without a press, so OnEnable does the same read whenever the row is switched back on. Unity calls OnEnable for the first time on instantiation, which normally comes before Init, hence the check that data is set. It is limited to records whose body is "reward" or "item", so ordinary text rows do not parse the stored list every time a panel opens. A row that stays on screen while the popup claims its items still waits for the next showing or press. An instant update would need a signal from the popup, which is a change to another class.

With three moments needing the check besides the reward case in Init, another copy of the loop makes no sense. RefreshClaimed holds it once, and the two existing copies become calls. It still marks the record for any body, as CheckForItems does now, but it fades only when HasItems says the record carries a claimable body. An "invite" that somehow matched a stored hash would keep its normal look.

RefreshClaimed only reads PlayerPrefs. The key, the JSON array and the way hashes are compared stay as they are, so lists already saved on players' devices keep working. It also never turns "claimed" back to false, which matches the present loop: a record that already arrives with the flag set is treated as claimed, and now looks it.

Not every prefab has every part. The battle log and private panels both call Init with a null flag, and a scene fills badges from the children of badgesObj, but a row built for alliance flags may well lack some images. FadeGraphic therefore skips a missing graphic, and ShowClaimed skips a missing badges array. Badges are faded along with the rest, because a bright badge on a dim reward row would still draw the eye.

GetSortingValue keeps its code. It returns 2 for a "reward" whose flag is true, and that flag can now turn true after Init, so a later sort may place the row differently from before; that is the right outcome. Its comment credits only the check in Init, which stops being accurate, so I reword it. Claimed "item" rows still return 0, since moving them would be a separate decision about list order.

A test should pin down a claimed "item" and a claimed "reward" fading to the authored alpha times claimedAlpha, with btnSeeItems still active and at its own colour. It should fill one row with a claimed record and then an unclaimed one and expect the authored alphas back. It should also store the hash after Init, press See Items, and check that the popup is told claimed is true. Disabling and enabling the row after storing the hash covers the last path, and enabling a row before Init must not throw.

@@ -48,6 +48,17 @@
 	public GameObject badgesObj;
 	public Image[] badges;
 	private bool _isRewardMessage;
+
+	/// <summary>
+	/// Share of the normal alpha that the icons and texts of a claimed row keep. 1 turns the fading
+	/// off.
+	/// </summary>
+	public float claimedAlpha = 0.5f;
+	/// <summary>
+	/// Normal alpha of each graphic that is faded right now, so that it can be restored when the
+	/// row is reused.
+	/// </summary>
+	private Dictionary<Graphic, float> _normalAlphas = new Dictionary<Graphic, float>();
 	
 	private void OnDestroy ()
 	{
@@ -80,6 +91,8 @@
 	public void Init(JSONClass json, MessagesController aController, FlagAlliance flagData = null) {
         // Cleared first so a reward flag from an earlier Init on the same row does not carry over.
         _isRewardMessage = false;
+        // The same goes for the faded look of a claimed message.
+        ShowClaimed(false);
 		controller = aController;
 		data = json;
 		playerId = json["from"].AsInt;
@@ -90,18 +103,9 @@
 			if (data["head"].Value == "w2p") {
 				//loot
 				if (data["body"].Value == "reward") {
-				    // Marks the record claimed if its "hash" is in the stored list. This check is
-				    // needed here because reward rows skip CheckForItems, which holds the same
-				    // check.
-				    if (PlayerPrefs.HasKey("MessagesClaimed")) {
-				        var array = JSON.Parse(PlayerPrefs.GetString("MessagesClaimed")).AsArray;
-				        foreach (var node in array) {
-				            if (node.Value == data["hash"].Value) {
-				                data["claimed"] = new JSONData(true);
-				                break;
-				            }
-				        }
-				    }
+				    // Needed here because reward rows skip CheckForItems, which makes the same
+				    // call.
+				    RefreshClaimed();
 
 			        // The badge follows "type": "pvp" shows badge 0, "alliance" shows badge 1, and
 			        // any other value shows badge 2. When badgesObj is set, badges must hold at
@@ -193,15 +197,7 @@
 	/// </summary>
 	public void CheckForItems() {
 		//already claimed
-		if (PlayerPrefs.HasKey("MessagesClaimed")) {
-			JSONArray array = JSON.Parse(PlayerPrefs.GetString("MessagesClaimed")).AsArray;
-			foreach (JSONNode node in array) {
-				if (node.Value == data["hash"].Value) {
-					data["claimed"] = new JSONData(true);
-					break;
-				}
-			}
-		}
+		RefreshClaimed();
 		
 		if (data["body"].Value == "invite") {
 			infoImg.gameObject.SetActive(true);
@@ -227,11 +223,8 @@
 				Destroy(gameObject);
 			}
 		} else if (data["body"].Value == "item") {
-			if (data["claimed"].AsBool) {
-				btnSeeItems.gameObject.SetActive(true);
-			} else {
-				btnSeeItems.gameObject.SetActive(true);
-			}
+			// Claimed items can still be looked at, RefreshClaimed only fades the row.
+			btnSeeItems.gameObject.SetActive(true);
 			infoImg.gameObject.SetActive(true);
             msgTypeImg.gameObject.SetActive(true);
 			msgTypeImg.sprite = rewardOrGiftMessageImage;
@@ -399,6 +392,9 @@
 		// Resources are passed in the fixed order "u", "t", "c".
 		int[] resources = new int[] { data["resources"].AsObject["u"].AsInt, data["resources"].AsObject["t"].AsInt, data["resources"].AsObject["c"].AsInt};
 		
+		// Read again because the items may have been claimed since the row was filled.
+		RefreshClaimed();
+
 		// The hash and claimed flag are passed on so the popup receives this message's claim
 		// state.
 		PopupManager.Instance.ShowItemsShow(rewardType: rType, data: null, forgesReward: forgePackages, pieces: pieces,
@@ -442,8 +438,80 @@
 	}
 
 	/// <summary>
-	/// Returns 2 only for reward rows whose claimed flag was set by the PlayerPrefs check in Init,
-	/// and 0 for every other row.
+	/// Catches up with claims made while the row was hidden. The first call normally comes before
+	/// Init, when there is no record yet.
+	/// </summary>
+	private void OnEnable() {
+		if (data != null && HasItems()) {
+			RefreshClaimed();
+		}
+	}
+
+	private bool HasItems() {
+		return data["body"].Value == "reward" || data["body"].Value == "item";
+	}
+
+	/// <summary>
+	/// Marks the record claimed if its "hash" is in the stored list, then fades the row if it
+	/// carries items and they are claimed.
+	/// </summary>
+	private void RefreshClaimed() {
+		if (PlayerPrefs.HasKey("MessagesClaimed")) {
+			JSONArray array = JSON.Parse(PlayerPrefs.GetString("MessagesClaimed")).AsArray;
+			foreach (JSONNode node in array) {
+				if (node.Value == data["hash"].Value) {
+					data["claimed"] = new JSONData(true);
+					break;
+				}
+			}
+		}
+
+		ShowClaimed(HasItems() && data["claimed"].AsBool);
+	}
+
+	/// <summary>
+	/// Fades or restores the icons, texts and badges. The buttons always keep their full strength.
+	/// </summary>
+	private void ShowClaimed(bool claimed) {
+		FadeGraphic(playerIcon, claimed);
+		FadeGraphic(msgTypeImg, claimed);
+		FadeGraphic(infoImg, claimed);
+		FadeGraphic(lblPlayerName, claimed);
+		FadeGraphic(lblMessage, claimed);
+		FadeGraphic(lblTime, claimed);
+		if (badges != null) {
+			foreach (Image badge in badges) {
+				FadeGraphic(badge, claimed);
+			}
+		}
+	}
+
+	private void FadeGraphic(Graphic graphic, bool faded) {
+		// Not every row prefab has all the graphics.
+		if (graphic == null) {
+			return;
+		}
+
+		Color color = graphic.color;
+		float normalAlpha;
+		bool isFaded = _normalAlphas.TryGetValue(graphic, out normalAlpha);
+		if (faded) {
+			if (!isFaded) {
+				normalAlpha = color.a;
+				_normalAlphas.Add(graphic, normalAlpha);
+			}
+			color.a = normalAlpha * claimedAlpha;
+			graphic.color = color;
+		} else if (isFaded) {
+			color.a = normalAlpha;
+			graphic.color = color;
+			_normalAlphas.Remove(graphic);
+		}
+	}
+
+	/// <summary>
+	/// Returns 2 only for reward rows whose claimed flag is set, and 0 for every other row,
+	/// claimed "item" rows included. The flag can change after Init, see RefreshClaimed.
 	/// </summary>
 	public int GetSortingValue() {
 		if (data["body"].Value == "reward" && data["claimed"].AsBool) {
